The window tests change process-wide state and never put it back. They touch the default web proxy, the certificate validation callback, the log level, the process priority and the current user's Run registry entry. If an assertion fails halfway, a manual proxy or a Run entry written by the test stays behind. On a machine where the client is installed, the preferences test deletes the real Run entry outright. Each test should leave that state exactly as it found it, whether it passes or fails. A test should also prove that this restoring works.

The header comment already admits the problem: several tests change process-wide state such as the default proxy, the Run registry value, the log level and the process priority. Nothing in the class undoes those changes. The tests either leave the state as the last step set it or steer it back to a value they pick themselves.

The preferences test is the worst case. It applies StartOnSystemStartup = true and asserts NotNull(RunValue()). Later it saves StartOnSystemStartup = false and asserts Null(RunValue()). RunValue reads the "Pithos.Client.WPF" value under the current user's Run key, which is the very entry a real installation of the client would own. Say a developer has the client installed and its Run value holds a path to the executable. After this test that value is gone, and the next login no longer starts the client. The test also fails in the other direction. If any assertion between the two applies throws, such as the proxy address check, the Run entry the test wrote stays in the registry. It probably points at whatever process Apply considers itself, here the test runner. The manual proxy built from proxy.test also remains the DefaultWebProxy for the rest of the run.

The advanced switches test steers state back by hand. It ends with Normal() and the comment "Ends on Normal so later tests run at normal priority". Normal is not necessarily what the process had. If the runner was started at BelowNormal, the present lines leave it at Normal. The same test ends with DebugLoggingEnabled = false, which forces the root level to Info whatever it was configured to before. The certificate callback is set to null rather than back to its earlier value.

I want the state to be recorded before every test and restored after it, whatever the outcome. xUnit creates a new instance of the test class for each test, and it calls Dispose on that instance after the test even when the test throws. So the natural tool is an instance constructor that snapshots the state and a Dispose that writes it back, with the class implementing IDisposable. Wrapping each test body in try/finally would spread the same bookkeeping over every test and would be easy to forget in the next one.

Five things are snapshotted, and nothing else. They are WebRequest.DefaultWebProxy, ServicePointManager.ServerCertificateValidationCallback, the log4net root logger's Level, the current process's PriorityClass, and the Run value. These are exactly the things the tests reach. The settings file also changes across tests, but it lives in the temporary Folder that the static constructor creates, so it touches nothing outside the run. I leave it alone.

The Run value needs care. A missing value and a present one must be told apart, and a present one must be written back with its kind, not only its content. The constructor reads the value and, only when it is not null, also reads GetValueKind, because GetValueKind throws for a missing name. Dispose opens the key writable. When nothing was there it calls DeleteValue with throwOnMissingValue false, so a test that never wrote the entry does not make Dispose throw. Otherwise it calls SetValue with the saved value and kind. The key path and value name now appear in the constructor, in Dispose, in RunValue and in the new test, so I pull them into RunKey and RunName constants. RunValue keeps its name and still returns the same object. It now also disposes the key it opens.

Two examples. First, say the Run value "C:\Apps\Pithos.exe" exists with kind String before the preferences test. The present lines end with no value at all. The new lines record the string and its kind. The test still sees the entry written and then deleted, so both of its assertions stay meaningful, and then Dispose writes "C:\Apps\Pithos.exe" back as a String. Second, say the process runs at BelowNormal and the root level is Warn before the advanced test. The present lines leave Normal and Info. The new lines leave BelowNormal and Warn. The test's own assertions on Debug, Info, Idle, BelowNormal and Normal are untouched, because Dispose runs only after them.

Restoring the proxy also changes what later tests see. Today a test that happens to run after the preferences test inherits a null DefaultWebProxy. With Dispose each test starts from the proxy the process had. That is the point of the change, and the other tests only talk to the local StorageServer, so it should make no difference to them.

The order of statements in Dispose is straightforward, and none of them depends on another. I keep the registry step last because it is the only one that opens a resource.

Two comments become false or incomplete and need mending. The header gains a sentence saying each instance records the state and puts it back when xUnit disposes it. It also now lists the certificate callback, which the advanced test changes too. The "Ends on Normal" comment now says that Normal is simply checked last and Dispose restores the earlier priority. In the preferences test I add a comment noting that deleting the Run entry is safe because Dispose writes back any entry that was there before.

The restoring itself deserves a test, otherwise a typo in Dispose goes unnoticed. In a new fact I read the five values first. Then I create a second WindowTests inside a using block. That is legal because the constructor is public and parameterless, and this instance records the same state as the one xUnit created for the test. Inside the block I change every one of the five items. The proxy becomes a new WebProxy, the callback becomes a lambda that accepts everything, and the Run value becomes "changed", which I assert straight away. The level and the priority are chosen so they differ from what was recorded. The level becomes Error if it was Warn and Warn otherwise. The priority becomes BelowNormal if it was Idle and Idle otherwise. After the block I assert that the same proxy and callback objects are back, that the level and priority compare equal, and that RunValue equals what it was, including null.

An edge case in that test is that the outer instance also restores on its own Dispose. That is harmless, because by then the nested Dispose has already put everything back. If the nested Dispose were broken, the outer one would still clean up after the failed assertions, so even the failing case leaves the registry intact.

The new WebProxy uses the parameterless constructor, so the test introduces no host of its own. Assert.Same is the right check for the proxy and callback, because Dispose must hand back the very objects it found. For Level and the priority enum, Assert.Equal is the natural comparison.

No existing assertion is loosened or removed. The change adds the IDisposable implementation, the snapshot fields and constants, the reworked RunValue body, the mended comments and one new fact.

@@ -3,8 +3,10 @@
  * starts it once, on the ServerUrl from the test configuration, serving a fresh temporary folder,
  * and redirects the settings file into that folder. Files placed there become server content; the
  * update and feedback tests use version.txt and feedback.txt at its root. Several tests change
- * process-wide state such as the default proxy, the Run registry value, the log level and the
- * process priority.
+ * process-wide state such as the default proxy, the certificate callback, the Run registry value,
+ * the log level and the process priority. Each test instance records that state when it is
+ * created and puts it back when xUnit disposes it, so a test that fails halfway leaves nothing
+ * behind and a Run entry that existed before the run survives it.
  */
 using System;
 using System.Configuration;
@@ -25,10 +27,20 @@
 
 namespace Pithos.Client.WPF.Tests
 {
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
         private static readonly string ServerUrl = ConfigurationManager.AppSettings["ServerUrl"];
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string RunName = "Pithos.Client.WPF";
+
+        private readonly IWebProxy savedProxy;
+        private readonly RemoteCertificateValidationCallback savedCallback;
+        private readonly Level savedLevel;
+        private readonly ProcessPriorityClass savedPriority;
+        private readonly object savedRunValue;
+        private readonly RegistryValueKind savedRunKind;
 
         static WindowTests()
         {
@@ -42,6 +54,42 @@
         }
 
         /// <summary>
+        /// xUnit creates one instance per test, so this records the process-wide state that the
+        /// tests change before each of them runs.
+        /// </summary>
+        public WindowTests()
+        {
+            savedProxy = WebRequest.DefaultWebProxy;
+            savedCallback = ServicePointManager.ServerCertificateValidationCallback;
+            savedLevel = ((Hierarchy)LogManager.GetRepository()).Root.Level;
+            savedPriority = Process.GetCurrentProcess().PriorityClass;
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                savedRunValue = key.GetValue(RunName);
+                // GetValueKind throws for a missing value, so the kind is read only when there is one.
+                if (savedRunValue != null) savedRunKind = key.GetValueKind(RunName);
+            }
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and puts back what the constructor recorded. A
+        /// Run entry that existed before the test is written back with its original kind, and one
+        /// that did not is deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            WebRequest.DefaultWebProxy = savedProxy;
+            ServicePointManager.ServerCertificateValidationCallback = savedCallback;
+            ((Hierarchy)LogManager.GetRepository()).Root.Level = savedLevel;
+            Process.GetCurrentProcess().PriorityClass = savedPriority;
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            {
+                if (savedRunValue == null) key.DeleteValue(RunName, false);
+                else key.SetValue(RunName, savedRunValue, savedRunKind);
+            }
+        }
+
+        /// <summary>
         /// Builds an account's server-side tree under Folder/name. Each argument may be nested, so
         /// "documents/old" creates both levels. A note.txt file is added so that listings contain a
         /// file entry, which ListFolders must skip.
@@ -56,8 +104,10 @@
         /// <summary>
         /// Reads the value that Apply writes; it is null once Apply has deleted the entry.
         /// </summary>
-        private static object RunValue() =>
-            Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run").GetValue("Pithos.Client.WPF");
+        private static object RunValue()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKey)) return key.GetValue(RunName);
+        }
 
         [Fact]
         public void AboutShowsVersionsAndTheLatestOne()
@@ -113,7 +163,9 @@
             preferences.Settings.UseNoProxy = true;
             preferences.Settings.StartOnSystemStartup = false;
             preferences.SaveChanges();
-            // With the manual proxy off, UseNoProxy makes Apply clear the default proxy.
+            // With the manual proxy off, UseNoProxy makes Apply clear the default proxy. Deleting
+            // the Run entry is safe here because Dispose writes back any entry that existed before
+            // the test, together with the proxy the test found.
             Assert.Null(WebRequest.DefaultWebProxy);
             Assert.Null(RunValue());
         }
@@ -184,7 +236,8 @@
             Assert.Equal(ProcessPriorityClass.Idle, Process.GetCurrentProcess().PriorityClass);
             preferences.Low();
             Assert.Equal(ProcessPriorityClass.BelowNormal, Process.GetCurrentProcess().PriorityClass);
-            // Ends on Normal so later tests run at normal priority.
+            // Normal is checked last; Dispose then puts back whatever priority, log level and
+            // certificate callback the process had before the test.
             preferences.Normal();
             Assert.Equal(ProcessPriorityClass.Normal, Process.GetCurrentProcess().PriorityClass);
         }
@@ -217,5 +270,36 @@
             synch.SaveChanges();
             Assert.Equal(new[] { "documents/reports", "photos" }, account.SelectiveFolders);
         }
+
+        [Fact]
+        public void DisposePutsBackTheProcessWideStateTheTestsChange()
+        {
+            // A second instance inside this test records the same state as the one xUnit created,
+            // so its Dispose must undo every change made while it is alive.
+            var root = ((Hierarchy)LogManager.GetRepository()).Root;
+            var proxy = WebRequest.DefaultWebProxy;
+            var callback = ServicePointManager.ServerCertificateValidationCallback;
+            var level = root.Level;
+            var priority = Process.GetCurrentProcess().PriorityClass;
+            var run = RunValue();
+
+            using (new WindowTests())
+            {
+                WebRequest.DefaultWebProxy = new WebProxy();
+                ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
+                // Each new value is picked to differ from the recorded one.
+                root.Level = level == Level.Warn ? Level.Error : Level.Warn;
+                Process.GetCurrentProcess().PriorityClass =
+                    priority == ProcessPriorityClass.Idle ? ProcessPriorityClass.BelowNormal : ProcessPriorityClass.Idle;
+                using (var key = Registry.CurrentUser.OpenSubKey(RunKey, true)) key.SetValue(RunName, "changed");
+                Assert.Equal("changed", RunValue());
+            }
+
+            Assert.Same(proxy, WebRequest.DefaultWebProxy);
+            Assert.Same(callback, ServicePointManager.ServerCertificateValidationCallback);
+            Assert.Equal(level, root.Level);
+            Assert.Equal(priority, Process.GetCurrentProcess().PriorityClass);
+            Assert.Equal(run, RunValue());
+        }
     }
 }
